Each label printer helper is tied to one exact Windows queue name. If the driver was installed twice, Windows gives the queue a name like "DP23 Label Printer (Copy 1)" or "DP23 Label Printer (副本 1)". A user may also have renamed the queue. In both cases the printer reads as offline and printing fails, even though the printer works.

The helpers should accept a queue name chosen by the caller. When no queue has the expected name exactly, they should fall back to such a Windows-named copy, preferring one that can print. Both the online check and printing should use that queue.

Today the base class stores the queue name it gets from the subclass constructor in `DriverName` and uses it unchanged in two places. `GetCheckOnline` calls `new LocalPrintServer().GetPrintQueue(DriverName)`. Any exception there, including the one for a missing queue, lands in the catch and returns false. `Print` sets `document.PrinterSettings.PrinterName = DriverName`. Each subclass has exactly one parameterless constructor with a hard-coded name: "DP23 Label Printer", "D68 Label Printer" and "TSC TTP-245".

The weakness is that this name must match the installed queue exactly. Windows does not keep queue names stable. Installing the same driver again, or adding the same printer on a second USB port, produces a queue with a suffix such as " (Copy 1)". Users also rename queues in the control panel. Take a machine whose only matching queue is "DP23 Label Printer (副本 1)". `GetPrintQueue("DP23 Label Printer")` throws, so `GetCheckOnline` returns false, and the main window probably treats the printer as unavailable. If printing goes ahead anyway, the `PrintDocument` points at a printer that does not exist and `Print()` fails. The printer itself works, and nothing in the program lets anyone point the helper at the right queue.

I want two things. The first is an option: each subclass gets a second public constructor that takes a queue name and passes it to the protected base constructor. That covers renamed queues. The existing parameterless constructors stay with their default names, so `new M3Helper()`, `new D68Helper()` and `new M210Helper()` behave as before.

The second is a fallback for the Windows copy naming. A public `ResolveQueueName` decides which queue is really used, and both `GetCheckOnline` and `Print` go through it. It enumerates `PrinterSettings.InstalledPrinters`, which lives in System.Drawing.Printing and is already imported. If an installed name equals `DriverName` ignoring case, that installed spelling wins straight away, whatever its state. Otherwise it collects the names that start with `DriverName + " ("` and end with ")". It returns the first of these that can print. If none can print, it returns the first copy. If there are no copies, it returns `DriverName`.

Why does the exact name win outright instead of competing with copies on state? Because that keeps today's behaviour whenever today's behaviour already works. On a machine that has "DP23 Label Printer", the helper keeps using that queue and the online check reports that queue's state, as it does now. I don't want an offline original to be silently swapped for some copy. The fallback only applies where the current code already fails. Windows printer names are case-insensitive, so comparing with `StringComparison.OrdinalIgnoreCase` loses nothing. Returning the installed spelling keeps the name handed to the spooler exactly as Windows lists it.

The copy rule is deliberately narrow: a prefix of the name followed by " (" and a trailing ")". A looser prefix match would be wrong. "TSC TTP-245" is a prefix of "TSC TTP-245 Plus", which is a different model, and the helper must not grab it. Among copies I prefer one that can print. A user who added the printer twice often has one dead queue on an old port and one live one. Picking the first listed would report the printer offline half the time.

The online test moves into a private static `IsQueuePrintable(string)` with the same body as today: refresh the queue and require not offline, not unavailable, not in error and not paused. Any exception still returns false. `GetCheckOnline` becomes `IsQueuePrintable(ResolveQueueName())`. `ResolveQueueName` can use the same test when ranking copies. When nothing matches, it returns `DriverName`, the lookup throws as before, and the result is still false. So the summary's "未安装时为 false" stays true.

`PrinterSettings.InstalledPrinters` can throw if the spooler service is not running. `ResolveQueueName` catches that and returns `DriverName`. The resolver therefore never throws, and the later step fails exactly as it does today: `GetCheckOnline` returns false, and `Print` gets the old name with the old failure. Network connections listed as "\\server\queue" do not start with the bare name, so they are not matched, which is also today's behaviour.

In `Print` the only change is that `PrinterName` takes `ResolveQueueName()` instead of `DriverName`. Page size, margins, rotation and the page queue are untouched. `GetPages` is untouched too, so the existing tests of it keep their meaning. When nothing matches, the name passed is `DriverName` as before, so the failure mode does not change.

Now that callers can pass a name, an empty or whitespace name becomes possible. In that case the copy prefix would turn into " (" and could match nonsense. The protected constructor therefore throws `ArgumentException` for a null or blank name. All three default constructors pass non-empty constants, so no current caller is affected. I use the literal "driverName" as the parameter name instead of `nameof`, so I don't lean on a language version I haven't checked.

`DriverName` keeps its name and its private setter, because other code may read it. Its summary changes from "the printer name installed in Windows" to "the bound name", with a pointer to the resolved queue, since the queue actually used can now differ. The file header also says each subclass is bound to a fixed queue name and that `GetCheckOnline` asks about "the queue". Both statements become inaccurate, so I rewrite those sentences. The M3Helper summary, which says it is bound to "DP23 Label Printer", becomes "defaults to".

Three examples. Suppose the installed printers are "Microsoft Print to PDF" and "DP23 Label Printer (副本 1)", the copy is idle, and I call `new M3Helper().GetCheckOnline()`. Today it returns false because `GetPrintQueue("DP23 Label Printer")` throws. With the new code, no exact match exists, the copy passes the prefix test and is printable, so the result is true, and `PrintByM3` sends the job to "DP23 Label Printer (副本 1)". Second example: both "TSC TTP-245" (paused) and "TSC TTP-245 (Copy 1)" (ready) exist. Today the paused original gives false. With the new code the original still wins because it matches exactly, so the result is still false, on purpose. Third: `new D68Helper("Warehouse D68")` with that queue installed resolves to "Warehouse D68" and reports its real state.

Beyond the checks that already exist, tests should pin down the resolver's choices. An exact match beats a ready copy. A ready copy beats an earlier offline copy. A name like "TSC TTP-245 Plus" is never chosen for "TSC TTP-245". With no match the result is `DriverName` unchanged. The constructor should throw for "" and "   ". These tests depend on the machine's installed printers, so they probably need to run where the queues can be set up. Alternatively the matching rule could later be split from the enumeration. I won't do that split now, to keep the change small.

@@ -1,9 +1,11 @@
 /*
- * Prints labels through installed Windows printer drivers. Each subclass is bound to a fixed queue
- * name. The shared Print turns the label grid into a bitmap on a white background, rotates it and
+ * Prints labels through installed Windows printer drivers. Each subclass has a default queue name
+ * and can be bound to another one. The queue actually used is the one with exactly that name; when
+ * there is none, a copy that Windows named "<name> (...)" is used, preferring one that can print.
+ * The shared Print turns the label grid into a bitmap on a white background, rotates it and
  * repeats it per copy. It then sends the pages with a PrintDocument whose paper is sized to the
- * label. GetCheckOnline asks the local print spooler for the queue's state. Paper size and
- * direction come from the global printer info model.
+ * label. GetCheckOnline asks the local print spooler for the state of the queue actually used.
+ * Paper size and direction come from the global printer info model.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     public class DriverPrinterHelper
     {
         /// <summary>
-        /// Windows中安装的打印机名称
+        /// 绑定的打印机名称(实际使用的队列见 ResolveQueueName)
         /// </summary>
         public string DriverName { get; private set; }
 
@@ -30,19 +32,65 @@
         /// </summary>
         protected DriverPrinterHelper(string driverName)
         {
+            if (string.IsNullOrWhiteSpace(driverName))
+            {
+                throw new ArgumentException("打印机名称不能为空", "driverName");
+            }
             DriverName = driverName;
         }
 
         /// <summary>
-        /// 打印机是否可以打印(未脱机、无错误、未暂停)；未安装时为 false
+        /// 实际使用的队列(见 ResolveQueueName)是否可以打印(未脱机、无错误、未暂停)；未安装时为 false
         /// </summary>
         public bool GetCheckOnline()
+        {
+            return IsQueuePrintable(ResolveQueueName());
+        }
+
+        /// <summary>
+        /// 实际使用的打印队列名称：有与 DriverName 同名(不分大小写)的队列时用它；否则用 Windows 重复安装生成的
+        /// "DriverName (…)" 队列，多个时优先可以打印的，都不能打印时取第一个；都没有时为 DriverName
+        /// </summary>
+        public string ResolveQueueName()
+        {
+            List<string> copies = new List<string>();
+            try
+            {
+                foreach (string installed in PrinterSettings.InstalledPrinters)
+                {
+                    if (string.Equals(installed, DriverName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The exact queue always wins, whatever its state, as before.
+                        return installed;
+                    }
+                    if (installed.StartsWith(DriverName + " (", StringComparison.OrdinalIgnoreCase) && installed.EndsWith(")"))
+                    {
+                        copies.Add(installed);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The spooler could not list printers; keep the bound name so callers fail as before.
+                return DriverName;
+            }
+            foreach (string copy in copies)
+            {
+                if (IsQueuePrintable(copy))
+                {
+                    return copy;
+                }
+            }
+            return copies.Count > 0 ? copies[0] : DriverName;
+        }
+
+        private static bool IsQueuePrintable(string queueName)
         {
             try
             {
                 // Any failure, such as no queue with this name, lands in the catch and reads as
                 // not printable.
-                PrintQueue queue = new LocalPrintServer().GetPrintQueue(DriverName);
+                PrintQueue queue = new LocalPrintServer().GetPrintQueue(queueName);
                 queue.Refresh();
                 return !queue.IsOffline && !queue.IsNotAvailable && !queue.IsInError && !queue.IsPaused;
             }
@@ -60,7 +108,7 @@
             Bitmap label = ControlToImageConverter.CreateNotRanderElementScreenshot(printGrid, true, scale);
             Queue<Bitmap> pages = new Queue<Bitmap>(GetPages(label, printerModel, Global.printerInfoModel.PrintDirection));
             PrintDocument document = new PrintDocument();
-            document.PrinterSettings.PrinterName = DriverName;
+            document.PrinterSettings.PrinterName = ResolveQueueName();
             document.DefaultPageSettings.Landscape = false;
             // Directions 1 and 2 are quarter turns, so the page takes the label's height as its
             // width. Example: a 40×30 mm label at direction 1 gets a 30×40 mm page, and 30 mm /
@@ -113,7 +161,7 @@
     }
 
     /// <summary>
-    /// Bound to the queue "DP23 Label Printer"; printing uses the shared Print unchanged.
+    /// Defaults to the queue "DP23 Label Printer"; printing uses the shared Print unchanged.
     /// </summary>
     public class M3Helper : DriverPrinterHelper
     {
@@ -122,6 +170,13 @@
         }
 
         /// <summary>
+        /// 绑定到指定名称的打印队列(队列被改名时使用)
+        /// </summary>
+        public M3Helper(string driverName) : base(driverName)
+        {
+        }
+
+        /// <summary>
         /// 已安装M3打印机时返回 "QY-M3"，否则为空
         /// </summary>
         public string CheckM3()
@@ -141,6 +196,13 @@
         {
         }
 
+        /// <summary>
+        /// 绑定到指定名称的打印队列(队列被改名时使用)
+        /// </summary>
+        public D68Helper(string driverName) : base(driverName)
+        {
+        }
+
         public void PrintByD68(Grid printGrid, PrinterModel printerModel, double scale)
         {
             Print(printGrid, printerModel, scale);
@@ -153,6 +215,13 @@
         {
         }
 
+        /// <summary>
+        /// 绑定到指定名称的打印队列(队列被改名时使用)
+        /// </summary>
+        public M210Helper(string driverName) : base(driverName)
+        {
+        }
+
         public void PrintByM210(Grid printGrid, PrinterModel printerModel, double scale)
         {
             Print(printGrid, printerModel, scale);
